Most steps in these pipe tests repeat the same long line: send a request, take the result code from the reply and assert that it is Success. This wrapping buries what each step sends and makes a new step easy to get subtly wrong. Each step should read as simply "this request must succeed", with the same check and the same failure behaviour as today.

Every successful step in these tests is written as `Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, …)))`. This happens for the connect request in the monitoring test, for both monitor requests, for stop monitor and disconnect, for the connect and disconnect of the 260 short-lived clients together with the final check on the first client, and for the connect on the second pipe name. The only thing that differs between these lines is the pipe and the request bytes. The triple nesting hides that, and the long lines make the monitoring test harder to follow than its comments suggest.

I want a small internal static helper next to `Connect`, `Send` and `AskForAllData`. It takes a pipe and the request bytes, sends them through `Send`, and asserts that the reply's result code is `ResultCode.Success`. Because it calls `Send`, it keeps the 10-second reply wait and the single 4096-byte read. A failed assertion still reports the expected Success against the actual code. I prefer this to a helper that takes the expected code as a parameter. The only non-Success expectations are in the bad-request test, where each case is deliberately different and reads best spelled out. A helper that returns the result code would still leave the `Assert.Equal(ResultCode.Success, …)` wrapper at every call site.

Two kinds of lines stay as they are. The first 5-byte chunk of the split monitor request is written raw with `pipe.Write` and `Flush` and gets no reply, so it has nothing to assert; only the remainder, `monitorBytes.Skip(5).ToArray()`, goes through the helper. The bad-request test keeps its explicit InvalidPacketType, InvalidPacketData and InvalidCommandId assertions. `Connect`, `Send` and `AskForAllData` keep their names and signatures, since the program-level tests call them as `ServiceControllerTests.Connect`, `Send` and `AskForAllData`. Those tests repeat the same success pattern and could later use the new internal helper, but I leave them untouched here.

Take the connect request on a freshly opened pipe. Today, the bytes of `new BelneVoConnectRequestPkt().GetBytes()` are written, the reply is read, its result code is extracted, and the test fails unless that code equals `ResultCode.Success`. With the helper, exactly the same bytes go through the same `Send` and exactly the same comparison is made. For the second monitor part, the bytes from index 5 onward are sent after the 200 ms pause in both versions, and the reply must be Success in both. No check is dropped or weakened, and the order of requests on each pipe stays the same.

Nothing outside the test class changes, and the service sees byte-for-byte the same traffic. What the suite should still pin down is unchanged. The split monitor request must be reassembled and answered with Success. Stop monitor must empty the record list. One client's pipe must survive more than the maximum number of others coming and going. A second `StartService` call must serve on the new name.

@@ -73,6 +73,12 @@
             return response;
         }
 
+        internal static void AssertSuccess(NamedPipeClientStream pipe, byte[] request)
+        {
+            // The reply to the request must carry ResultCode.Success.
+            Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, request)));
+        }
+
         [Fact]
         public void Client_MonitorsAProcessAndGetsItsConnections()
         {
@@ -80,7 +86,7 @@
             using (var otherProcess = Process.Start("sleep", "30"))
             using (var pipe = Connect(m_pipeName))
             {
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, new BelneVoConnectRequestPkt().GetBytes())));
+                AssertSuccess(pipe, new BelneVoConnectRequestPkt().GetBytes());
                 var monitor = new BelneVoAskForMonitorGameRequestPkt(new[] { "game.exe", ownProcess.ProcessName + ".exe" });
                 // The first monitor request arrives in two chunks.
                 byte[] monitorBytes = monitor.GetBytes();
@@ -90,8 +96,8 @@
                 pipe.Write(monitorBytes, 0, 5);
                 pipe.Flush();
                 Thread.Sleep(200);
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, monitorBytes.Skip(5).ToArray())));
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, monitor.GetBytes())));
+                AssertSuccess(pipe, monitorBytes.Skip(5).ToArray());
+                AssertSuccess(pipe, monitor.GetBytes());
 
                 // For this process: TCP 1200 sent and 800 received to port 443, UDP 60 sent and 90
                 // received to port 53, and a connect followed by a disconnect to port 8080. The
@@ -120,10 +126,10 @@
                 // The disconnect was the latest event for port 8080, so that connection is closed.
                 Assert.True(allData.PacketList.Single(target => target.Port == 8080).IsClosed);
 
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, new BelneVoAskForStopMonitorRequestPkt().GetBytes())));
+                AssertSuccess(pipe, new BelneVoAskForStopMonitorRequestPkt().GetBytes());
                 // After stop monitor, no records are returned.
                 Assert.Empty(AskForAllData(pipe).PacketList);
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, new BelneVoDisconnectRequestPkt().GetBytes())));
+                AssertSuccess(pipe, new BelneVoDisconnectRequestPkt().GetBytes());
             }
         }
 
@@ -161,13 +167,13 @@
                 {
                     using (var other = Connect(m_pipeName))
                     {
-                        Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(other, new BelneVoConnectRequestPkt().GetBytes())));
-                        Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(other, new BelneVoDisconnectRequestPkt().GetBytes())));
+                        AssertSuccess(other, new BelneVoConnectRequestPkt().GetBytes());
+                        AssertSuccess(other, new BelneVoDisconnectRequestPkt().GetBytes());
                     }
                 }
 
                 // The first client must still get an answer after all of them.
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, new BelneVoConnectRequestPkt().GetBytes())));
+                AssertSuccess(pipe, new BelneVoConnectRequestPkt().GetBytes());
             }
         }
 
@@ -181,7 +187,7 @@
 
             using (var pipe = Connect(otherPipeName))
             {
-                Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(Send(pipe, new BelneVoConnectRequestPkt().GetBytes())));
+                AssertSuccess(pipe, new BelneVoConnectRequestPkt().GetBytes());
             }
         }
     }
